The catalog list in the admin area does not keep the order the user picked. After a sort by a column in descending order, moving to another page or running a command rebinds with the column alone, so the direction can be lost. Sorting from a later page is meant to return to the first row, but that position never reaches the list. The table is also loaded and bound more than once in some requests. The chosen column and direction should hold until changed, a sort should start at the first row, and ordinary requests should load and bind once.

The sort handler is the only place that knows the full order. It joins the column and the direction into one string, binds with it, and then forgets it. The paging handler and the load-complete handler each bind with the SortExpression of the list view instead. In the platform's list view that property holds the column, and the direction is a separate property that nobody here reads. The two kinds of path therefore disagree about what the current order is.

Take a user who sorts by Name descending. The handler builds "Name DESC" and the rows come out from Z to A. The user then goes to the next page, and the changed handler passes SortExpression. If that is "Name", the DataView sorts ascending, and the second page belongs to a different order than the first. With the full string remembered, the paging request sorts by "Name DESC" again and the two pages fit together.

The start row has a similar gap. A valid sort sets _StartRowIndex to 0, and the value travels into InitDataSource as startRowIndex. Nothing in the load, sort and bind steps there uses it, nor the row count or the total-count flag. They look like paging controls but have no effect. With a page size of 20, someone on the third page starts at row 40, and these lines never tell the list to leave that row after a sort.

Then there is the number of binds. On a first load, InitDataSource binds the whole user control and Page_Load binds it again straight afterwards. On a command manager postback, Page_Load does both of those, and Page_LoadComplete then loads and binds once more under the same event target test. That is two loads of the catalog table and three binds for one command, and the first two results are thrown away.

These problems share a cause: every handler does its own binding with its own idea of the state. I prefer to split the roles. Handlers record what changed and ask for a bind, and Page_LoadComplete performs it. That handler already exists because data has to be read after commands such as Delete or Write, so it is the natural single place.

For the order I keep the combined string in the control's view state. Reading the list view's direction next to its column is the obvious alternative, but it relies on the list recording both when it is bound through DataSource, and I would have to check that. The sort handler already receives both values and already builds the right string, so remembering that string is more direct. When the user has not sorted yet, postbacks still fall back to SortExpression, and the first load still uses an empty order.

A plain field would not do for this, because it lives for one request and the loss happens in the next one. View state lasts as long as the page the user is working in, which is the right lifetime: a fresh visit starts unsorted, as it does now. The key is new, so a page already open in a browser simply has no remembered order and takes the fallback.

For the position I go through IPageableItemContainer, the platform interface that a pager uses to talk to its list. Setting the start row to 0 with the databind argument false changes the position without raising the paging events, so the sort does not trigger the changed handler. I keep the list's own maximum rows rather than the saved page size, because a sort should not alter how many rows are shown. The call is skipped when no positive page size is set, since the platform rejects such a value.

The awkward case is a paging event that arrives during the final bind. When a command deletes the only row on the last page, the platform's pager can notice that its start row is past the end, step back a page, and raise the changed event from inside the bind. If the handler only set a flag at that point, nobody would act on it and the user would see an empty page. So once Page_LoadComplete has begun, a request to bind runs at once, which is how the handler behaves today. That rare request still binds more than once, and rightly so.

Commands deserve a second look. Page_Load no longer rebinds before the command runs, so a command handler that looks at the rows probably sees those restored from the postback instead of freshly loaded ones. Other postbacks already work on restored rows, and the rows a command acts on are then the ones the user saw. It still has to be checked that no command handler depends on the early bind.

On the first load the bind moves from the load stage to load-complete. The key column is still set in Page_Load, so it is in place before any row is bound. One small difference follows: if the data had no Catalog table at all, Page_Load used to bind the control anyway, and now nothing is bound. With a typed data set I do not expect that case to occur.

The panel refresh stays tied to its present condition, the grid-rebind flag or the command manager target. A page change or a sort causes a bind but no explicit Update call, as before. I compute the condition once and use it for both decisions, so the bind and the refresh cannot drift apart.

With the start row gone as a field, the changing handler has nothing left to capture, so it goes along with its subscription. The sort loop also stops at its first match, since a second column with the same sort expression would only repeat the same work. GetMaximumRows is protected, so it stays available even though nothing passes its result to the bind any more. The description at the top of the file needs to follow the new flow, because it still speaks of _StartRowIndex carrying the pager position.

A test should pin the order first: sort by Name descending, change page, and expect "Name DESC" to be the view's sort, then run a command and expect the same. A sort from row 40 should leave the list at row 0 with its page size unchanged. Counting calls to GetCatalogDto should give one on a first load and one on a command postback that needs no page step-back. The last case deletes the only row of the last page and expects the previous page to appear with rows in it. A sort on a column that is not configured should leave the remembered order alone.

@@ -1,9 +1,9 @@
 /*
- * Lists the catalogs in an admin list view, sorted by the view's current sort expression. OnInit
- * wires the paging, sorting and LoadComplete handlers. Page_Load binds on the first request or
- * when the command manager raised the postback, and Page_LoadComplete rebinds after the other
- * events when the grid-rebind flag is set. The field _StartRowIndex carries the pager position
- * between these handlers within one request. Every path ends in InitDataSource, which loads the
+ * Lists the catalogs in an admin list view, sorted by the order the user last chose. OnInit
+ * wires the paging, sorting and LoadComplete handlers. The first load, paging and sorting only
+ * ask for a bind; Page_LoadComplete carries it out after all events, and also binds when the
+ * command manager raised the postback or the grid-rebind flag is set. The chosen order is kept
+ * in view state between requests. Every path ends in InitDataSource, which loads the
  * catalog table, sorts it and binds it.
  */
 using System;
@@ -28,11 +28,10 @@
 	/// </summary>
 	public class ManageCatalog : CatalogBaseUserControl
 	{
-		/// <summary>
-		/// Pager start row for the current request: taken from the pager on postback, updated by
-		/// the paging event and reset to 0 when a valid sort is applied.
-		/// </summary>
-		private int _StartRowIndex = 0;
+		// Set when a handler asks for the list to be bound in Page_LoadComplete.
+		private bool _BindPending = false;
+		// Set once Page_LoadComplete has begun; a bind asked for after that runs at once.
+		private bool _LoadCompleted = false;
 		protected Mediachase.Commerce.Manager.Core.Controls.CalretecListViewControl MyListView;
 
 		#region GetmaximumRows
@@ -46,31 +45,35 @@
 		#region Page_Load
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			// Binds only on first load or when the postback target equals the command manager's
-			// id, so other postbacks keep what is already bound.
-			if (!IsPostBack || String.Compare (Request.Form["__EVENTTARGET"], CommandManager.GetCurrent(Page).ID, false) == 0)
+			// Command postbacks are bound in Page_LoadComplete, after the command has run; other
+			// postbacks keep what is already bound unless an event asks for a bind.
+			if (!IsPostBack)
 			{
-				string sortExpr = String.Empty;
+				// Set only on first load; the key column name is expected to persist across
+				// postbacks.
+				this.MyListView.CurrentListView.PrimaryKeyId = "CatalogId";
+
+				RequestBind();
+			}
+		}
+		#endregion
+
+		#region CurrentSort
+		/// <summary>
+		/// Order of the list, column and direction, as the user last chose it. Empty on first
+		/// load; the list view's own sort expression until the user sorts.
+		/// </summary>
+		private string CurrentSort
+		{
+			get
+			{
 				if (!IsPostBack)
-				{
-					// Set only on first load; the key column name is expected to persist across
-					// postbacks.
-					this.MyListView.CurrentListView.PrimaryKeyId = "CatalogId";
-				}
-				else
-				{
-					// Save StartRowIndex
-					_StartRowIndex = MyListView.CurrentPager.StartRowIndex;
+					return String.Empty;
 
-					// Reuses the current sort so a command-triggered rebind keeps the user's
-					// order.
-					sortExpr = MyListView.CurrentListView.SortExpression;
-				}
-
-				InitDataSource(_StartRowIndex, this.GetMaximumRows(), true, sortExpr);
-
-				this.DataBind();
+				string savedSort = ViewState["CatalogSort"] as string;
+				return String.IsNullOrEmpty(savedSort) ? MyListView.CurrentListView.SortExpression : savedSort;
 			}
+			set { ViewState["CatalogSort"] = value; }
 		}
 		#endregion
 
@@ -82,7 +85,6 @@
 			// seconds before timing out.
 			SM.AsyncPostBackTimeout = 32000;
 			this.MyListView.CurrentListView.PagePropertiesChanged += new EventHandler(this.CurrentListView_PagePropertiesChanged);
-			this.MyListView.CurrentListView.PagePropertiesChanging += new EventHandler<PagePropertiesChangingEventArgs>(this.CurrentListView_PagePropertiesChanging);
 			this.MyListView.CurrentListView.Sorting += new EventHandler<ListViewSortEventArgs>(this.CurrentListView_Sorting);
 
 			// Hooked on the page so Page_LoadComplete runs after all control events of this
@@ -96,30 +98,25 @@
 		private void Page_LoadComplete(object sender, System.EventArgs e)
 		{
 			// We need to bind data after all events. Such as Delete or Write
-			if ((Web.Console.Common.ManagementHelper.GetBindGridFlag(MyListView.CurrentListView.ID))
-				|| String.Compare(Request.Form["__EVENTTARGET"], CommandManager.GetCurrent(Page).ID, false) == 0)
+			bool rebind = Web.Console.Common.ManagementHelper.GetBindGridFlag(MyListView.CurrentListView.ID)
+				|| String.Compare(Request.Form["__EVENTTARGET"], CommandManager.GetCurrent(Page).ID, false) == 0;
+
+			_LoadCompleted = true;
+			if (rebind || _BindPending)
+				InitDataSource();
+
+			if (rebind)
 			{
-				// Rebinds with the saved start row and current sort; without the Update call the
-				// async postback would not redraw the panel.
-				InitDataSource(_StartRowIndex, this.GetMaximumRows(), true, MyListView.CurrentListView.SortExpression);
-
+				// Without the Update call the async postback would not redraw the panel.
 				MyListView.MainUpdatePanel.Update();
 			}
-		}
-		#endregion
-
-		#region CurrentListView_PagePropertiesChanging
-		private void CurrentListView_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
-		{
-			// Captures the new start row before PagePropertiesChanged rebinds with it.
-			_StartRowIndex = e.StartRowIndex;
 		}
 		#endregion
 
 		#region CurrentListView_PagePropertiesChanged
 		private void CurrentListView_PagePropertiesChanged(object sender, EventArgs e)
 		{
-			InitDataSource(_StartRowIndex, this.GetMaximumRows(), true, MyListView.CurrentListView.SortExpression);
+			RequestBind();
 		}
 		#endregion
 
@@ -135,19 +132,36 @@
 				if (curCol.AllowSorting && String.Compare(curCol.GetSortExpression(), e.SortExpression, true) == 0)
 				{
 					// correct sort expression was found
-					_StartRowIndex = 0;
 					// For example, column "Name" sorted descending yields "Name DESC"; any other
 					// direction gives "ASC".
-					string sortExp = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
+					CurrentSort = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
 
-					InitDataSource(_StartRowIndex, this.GetMaximumRows(), true, sortExp);
+					// A new order starts at the first row; passing false raises no paging events.
+					IPageableItemContainer pageable = (IPageableItemContainer)MyListView.CurrentListView;
+					if (pageable.MaximumRows > 0)
+						pageable.SetPageProperties(0, pageable.MaximumRows, false);
+
+					RequestBind();
+					break;
 				}
 			}
 		}
 		#endregion
 
+		#region RequestBind
+		private void RequestBind()
+		{
+			// The pager can change its position during the final bind, for example when the last
+			// page has become empty. Nothing would act on the flag then, so bind at once.
+			if (_LoadCompleted)
+				InitDataSource();
+			else
+				_BindPending = true;
+		}
+		#endregion
+
 		#region InitDataSource
-		private void InitDataSource(int startRowIndex, int recordsCount, bool returnTotalCount, string orderByClause)
+		private void InitDataSource()
 		{
             // Get catalog names and id
 			CatalogDto dst = CatalogContext.Current.GetCatalogDto();
@@ -159,7 +173,7 @@
                 DataView dv = dst.Catalog.DefaultView;
                 // An empty string leaves the view unsorted; a column name not in the table makes
                 // DataView.Sort throw.
-                dv.Sort = orderByClause;
+                dv.Sort = CurrentSort;
                 MyListView.DataSource = dv;
 
                 // Binds the whole user control, not only the list view.
